A limit set with SetCachaLimit lasts only until the next Clear. After that, the same name comes back with whatever limit a fresh container starts with, so every caller that clears between stages must remember to set all its limits again, and nothing warns when one is missed. Limits should belong to the name and survive Clear, with an explicit way to forget them for callers that want the old clean slate. It should also be possible to clear one name without throwing away every other name's instances. Existing calls must keep compiling.

The limit has no home of its own today. SetCachaLimit makes sure a container exists for the name and writes the number into that container's CacheLimit, and that is the only place this class puts it. Clear then empties mCacheData, so the containers go and the numbers go with them. The comment in Clear says as much: dropping the names also drops any limits set through SetCachaLimit. The loss is therefore known behaviour, but it is a poor fit for how a limit is used.

A limit is configuration: how many bullets or effects of one kind the game wants to keep. The instances are state that comes and goes with a stage. Clear is about the state, and tying the configuration to the same lifetime means each caller has to repeat its setup after every Clear. BulletCacheManager and ObjectCacheManager both derive from this class, so both carry the same trap.

The failure is also quiet. Take SetCachaLimit("bullet", 20), then Clear(), then GetOrCreate("bullet", callback). Under the present lines the first call stores 20 in a container, Clear discards that container, and GetOrCreate finds no "bullet" key and adds a new CacheContainer that nobody has told about 20. It runs with whatever limit its constructor gives it. Nothing throws and nothing returns null because of it; the cache is just sized wrongly from then on.

I want the limit kept by name, next to the containers and not inside them. A second dictionary, mCacheLimits, maps a name to the number that was asked for. SetCachaLimit writes there first and then to the live container, so a change still takes effect immediately. With the same three calls, Clear leaves the 20 in mCacheLimits, and GetOrCreate builds a new container that receives CacheLimit = 20 before it is stored. If the limit is later set to 30, the entry is overwritten and both the live container and any later one use 30.

For that to hold, every container has to be born in the same way. Right now SetCachaLimit and GetOrCreate each carry their own copy of the check and the Add, and a remembered limit applied in only one of them would be a new version of the same trap. I put the lookup, the construction and the limit into one private method, GetOrAddContainer, and both callers go through it. When no limit is stored for a name it leaves CacheLimit alone, so a name that was never configured still starts with the container's own value, just as it does now.

One alternative is to keep the containers in mCacheData on Clear and only empty them. That would preserve the limits with almost no code, but it also keeps a container for every name ever used, and it mixes up names that were configured with names that merely passed through. It would also leave keys in a protected dictionary which a derived class is entitled to expect empty after Clear. Another is to read CacheLimit back from each container before dropping it, but that cannot tell a chosen limit from a starting one, and I only know from these lines that the property can be assigned. Storing what the caller asked for avoids both doubts.

Some code may lean on Clear as a full reset, limits included. That is the one result existing callers can notice, so they need a way to get it back. ClearCacheLimits forgets all stored limits. Called together with Clear, in either order, it gives what Clear alone gives today. On its own it does not touch live containers: I have no value to put back into them, because the starting limit is the container's business, so they keep their current limit until they are dropped. The comment on the method should state this, since the name alone could suggest otherwise.

Once limits outlive containers, clearing a single name becomes a sensible operation as well. Today the only teardown is all or nothing: with "bullet" and "enemy" both cached, getting rid of the bullets means Clear(), which takes the enemies too. A Clear overload that takes the name calls Clear on that one container and removes its key. After Clear("bullet") the "enemy" container is the same object with its instances intact, and the next "bullet" container picks up its stored limit again.

The overload follows the same order as the full version: tear down first, then drop the key. The container calls CacheDestory on its manager, so derived classes should get their usual teardown for each dropped instance, though I should confirm that the container's Clear goes through that call for every item. An unknown name does nothing, which matches how Release treats one. I make it virtual because the parameterless Clear is virtual, and a derived class that hooks one will probably want to hook the other.

Existing signatures stay as they are, including the SetCachaLimit spelling, since callers depend on it. SetCachaLimit also still creates the container when the name is new. With the number stored separately that is no longer strictly needed, but a derived class can read mCacheData, and there is no reason to alter what it finds there. The cost is that a new container gets the same number assigned twice, once when it is built and once by SetCachaLimit. That should be harmless for a limit, but it is worth a glance at the setter.

A null name fails as before: ContainsKey throws ArgumentNullException for it today, and both the indexer write in SetCachaLimit and the TryGetValue in GetOrAddContainer throw the same type. mCacheLimits grows only with names that were explicitly configured, one integer each, so letting it survive Clear is no memory concern.

Tests can use a small derived manager that exposes mCacheData and counts CacheDestory calls. The central case sets a limit, clears, creates again under the same name, and checks that the new container carries the limit. If CacheLimit turns out not to be readable, the count of instances torn down when the limit is exceeded can stand in for it. A companion case does the same with ClearCacheLimits added and expects the starting limit, and another checks that a name with no stored limit is left at that starting value too.

For the single-name overload, the test should hold instances under two names, clear one, and check that only its key is gone and that the other name still yields its own released instance. Clearing a name that was never used should leave everything alone. The comments that describe limits as disappearing with Clear have to change too, because they would otherwise state the opposite of what the class does.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CacheContainer per name and routes get, create and release calls to it. Subclasses
  * decide how an instance is torn down by overriding CacheDestory, which the containers call when
- * they drop or overwrite an instance.
+ * they drop or overwrite an instance. Limits are remembered per name, apart from the containers,
+ * so they outlast Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,39 @@
 {
     protected Dictionary<string, CacheContainer<T>> mCacheData;
 
+    // Limits set through SetCachaLimit, kept even while a name has no container.
+    private Dictionary<string, int> mCacheLimits;
+
     public CacheManager()
     {
         this.mCacheData = new Dictionary<string, CacheContainer<T>>();
+        this.mCacheLimits = new Dictionary<string, int>();
     }
 
     /// <summary>
     /// キャッシュの数制限
+    /// 制限は名前ごとに保持され、Clear 後も有効です。
     /// </summary>
     /// <param name="name"></param>
     /// <param name="limit"></param>
     public void SetCachaLimit(string name, int limit)
     {
+        // Remembered by name first, so containers created later for this name get it too.
+        this.mCacheLimits[name] = limit;
+
         // Creates the named container if needed, so a limit can be set before any instance is
         // cached.
-        if (!this.mCacheData.ContainsKey(name))
-        {
-            this.mCacheData.Add(name, new CacheContainer<T>(this));
-        }
+        this.GetOrAddContainer(name).CacheLimit = limit;
+    }
 
-        this.mCacheData[name].CacheLimit = limit;
+    /// <summary>
+    /// 保持している数制限を全て破棄
+    /// </summary>
+    public void ClearCacheLimits()
+    {
+        // Live containers keep their current limit until they are dropped. Call Clear as well
+        // for a full reset.
+        this.mCacheLimits.Clear();
     }
 
     /// <summary>
@@ -59,11 +73,7 @@
     /// <returns></returns>
     public virtual T GetOrCreate(string name, Func<T> callback)
     {
-        if (!this.mCacheData.ContainsKey(name))
-        {
-            this.mCacheData.Add(name, new CacheContainer<T>(this));
-        }
-        var result = this.mCacheData[name].Get();
+        var result = this.GetOrAddContainer(name).Get();
         if (result != null)
         {
             return result;
@@ -94,6 +104,30 @@
         this.mCacheData[name].Release(instance);
     }
 
+    /// <summary>
+    /// 名前に対応するコンテナを取得、無ければ保持している数制限を適用して作成
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private CacheContainer<T> GetOrAddContainer(string name)
+    {
+        CacheContainer<T> container;
+        if (this.mCacheData.TryGetValue(name, out container))
+        {
+            return container;
+        }
+
+        // Without a remembered limit the container keeps the one it starts with.
+        container = new CacheContainer<T>(this);
+        int limit;
+        if (this.mCacheLimits.TryGetValue(name, out limit))
+        {
+            container.CacheLimit = limit;
+        }
+        this.mCacheData.Add(name, container);
+        return container;
+    }
+
     
 
     /// <summary>
@@ -106,7 +140,7 @@
     }
 
     /// <summary>
-    /// キャッシュ消去
+    /// キャッシュ消去（数制限は保持）
     /// </summary>
     public virtual void Clear()
     {
@@ -114,7 +148,23 @@
         {
             item.Value.Clear();
         }
-        // Dropping the names also drops any limits set through SetCachaLimit.
+        // Only the containers go. Limits set through SetCachaLimit stay in mCacheLimits.
         this.mCacheData.Clear();
     }
+
+    /// <summary>
+    /// 指定した名前のキャッシュのみ消去（数制限は保持）
+    /// </summary>
+    /// <param name="name"></param>
+    public virtual void Clear(string name)
+    {
+        // Clearing an unknown name does nothing.
+        CacheContainer<T> container;
+        if (!this.mCacheData.TryGetValue(name, out container))
+        {
+            return;
+        }
+        container.Clear();
+        this.mCacheData.Remove(name);
+    }
 }
